When a category is created or updated, the service reads it back and returns whatever it finds. If the category is missing or still holds old values, nothing records that, although the code's own comments admit the read can be stale. Deleting an id that matches nothing is equally silent.

Make these cases diagnosable: warn when a category read back after a create or update is missing or has a different name or color, and leave an informational trace when a delete finds no match. Return values and exceptions must stay as they are, and category names should stay out of the output.

Save and Update both end the same way. They write the name, color and time onto the category, then return whatever Get hands back for its CategoryID. The comments beside those returns say why: without a refreshed session, the session cache can hide the latest values. The one in Update adds that it works on and off. So the code knows about a failure it never reports, and a caller who gets old values has no trace of where they came from.

Delete has a similar gap. It scans the collection for a matching CategoryID, and if none turns up, entity stays null and the method returns as if all were well. That is a reasonable result, since the category is gone either way. But a wrong id, an empty collection and a category already removed all look alike afterwards.

For the two writes, I want the check where the written entity and the returned one are both at hand, which is right at the return. Both methods need the same comparison, so I put it in one private helper, ReadBack, that calls Get, compares, traces and returns what Get gave. Tracing inside Get itself would be the wrong place: Get has no idea what was just written, so it could report a missing id but never a stale value, and an ordinary lookup of an unknown id would make noise as well.

I use Trace from System.Diagnostics. The service is registered in the container as a single instance behind its interface, and a logger in the constructor would mean a new dependency that the container has to be able to resolve. Trace needs no such wiring, and the constructor keeps its signature. Whether the host attaches a listener that writes to a file still has to be checked; without one, the messages only reach the default output.

Take an update that sets the name to "Travel" while the color stays the same, and suppose the second session still returns "Trip". Today the caller gets the "Trip" entity and nothing else happens. With the helper the caller gets that same entity, and a warning says that the category was read back with name differs: True and color differs: False, along with the last modified time as read. If Get returns null instead, the caller still gets null, and the warning says the category was not found when read back. When name and color both match, nothing is traced.

For Delete, take an id that matches none of five categories. Now the method returns silently; afterwards it also returns, but leaves an informational line with the id, the profile and the count of 5. A count of 0 points to an empty collection rather than a bad id, which is why I count in the loop. I choose information over warning here because a repeated delete is probably harmless. The missing id in Update needs nothing, as it already throws an ArgumentException carrying the Id.

Two details need care. The color comparison goes through ToRDOColor on both sides, so it compares the same type that is written to the category and does not depend on what operators OutlookCategoryColor offers. Names are user text, so the messages only say whether the name differs. There is one limit: an update that changes neither name nor color cannot be recognised as stale by this comparison. I accept that, because comparing times would bring in the conversion and precision of LastTimeUsed and risk false warnings.

A test should attach a listener and use a fake session cache whose second session returns old values. It should pin one warning for a changed name, one for a changed color and one for a missing category, and silence when all matches. It should also pin that the returned entity is the one that was read, not the one passed in, and that deleting an unknown id still does not throw. The file's opening comment describes the read after a write, so it has to mention the new warning too.

@@ -4,12 +4,14 @@
  * blocks it releases the collection first and then returns the session. There is no direct lookup
  * by id, so Get, Update and Delete scan the collection and compare CategoryID. Save and Update
  * write the name, color and a fresh LastTimeUsed through the private Update helper. They then call
- * Get, which borrows another session while the first is still held, to return the stored state.
+ * Get through ReadBack, which borrows another session while the first is still held, to return the
+ * stored state. ReadBack traces a warning when that state is missing or not what was written.
  */
 namespace PELDEBEX.Utils.Redemption.Category;
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using global::Redemption;
 using PELDEBEX.Client.Outlook;
 using PELDEBEX.Client.Outlook.Model;
@@ -121,7 +123,7 @@
                 // LastTimeUsed, so the new category does not carry the future "unset" value.
                 var eEntry = cs.Add(entity.Name, entity.Color);
                 eEntry = Update(entity, eEntry);
-                return Get(profile, storeId, eEntry.CategoryID); //要刷新session再获取，否则受session缓存限制无法取到最新entity值
+                return ReadBack(nameof(Save), profile, storeId, eEntry.CategoryID, entity); //要刷新session再获取，否则受session缓存限制无法取到最新entity值
             }
             finally
             {
@@ -155,7 +157,7 @@
                 if (rDOCategory == null)
                     throw new ArgumentException($"{entity.Id} does not exist.");
                 rDOCategory = Update(entity, rDOCategory);
-                return Get(profile, entity.Id.StoreId, rDOCategory.CategoryID); //要刷新session再获取，否则受session缓存限制无法取到最新entity值，时好时坏
+                return ReadBack(nameof(Update), profile, entity.Id.StoreId, rDOCategory.CategoryID, entity); //要刷新session再获取，否则受session缓存限制无法取到最新entity值，时好时坏
             }
             finally
             {
@@ -177,20 +179,27 @@
             try
             {
                 RDOCategory? entity = null;
+                var scanned = 0;
                 foreach (RDOCategory item in cs)
                 {
+                    scanned++;
                     if (item.CategoryID == entryId)
                     {
                         entity = item; break;
                     }
                 }
 
-                // An unknown id does nothing. A found item is released here because the finally
-                // only releases the collection.
+                // An unknown id deletes nothing and is only traced. A found item is released here
+                // because the finally only releases the collection.
                 if (entity != null)
                 {
                     entity.Delete();
                     RDOObjectUtils.ReleaseComObject(entity);
+                }
+                else
+                {
+                    // The count tells an empty collection from an id that does not match.
+                    Trace.TraceInformation($"Delete: category {entryId} not found in profile {profile}, {scanned} categories scanned.");
                 }
                 return;
             }
@@ -237,6 +246,28 @@
         rds.LastTimeUsed = DateTime.Now;
         return rds;
     }
+    /// <summary>
+    /// Reads a category back after a write and traces a warning when it is missing or its name or
+    /// color is not what was written. The result of Get is returned unchanged in every case.
+    /// </summary>
+    private OutlookCategory? ReadBack(string operation, string profile, string storeId, string categoryId, OutlookCategory written)
+    {
+        var stored = Get(profile, storeId, categoryId);
+        if (stored == null)
+        {
+            Trace.TraceWarning($"{operation}: category {categoryId} in profile {profile} was not found when read back.");
+            return null;
+        }
+        // Names are user text, so the message only says whether they differ.
+        var nameDiffers = !string.Equals(stored.Name, written.Name, StringComparison.Ordinal);
+        var colorDiffers = ToRDOColor(stored.Color) != ToRDOColor(written.Color);
+        if (nameDiffers || colorDiffers)
+        {
+            Trace.TraceWarning($"{operation}: category {categoryId} in profile {profile} was read back with other values than written "
+                + $"(name differs: {nameDiffers}, color differs: {colorDiffers}, last modified: {stored.LastModified:O}).");
+        }
+        return stored;
+    }
     private OutlookCategoryColor ToDataColor(rdoCategoryColor color)
     {
         // No mapping is done; the value is returned as is and relies on the two color types
